Bt, Hr, Pulse and Br on the child nursing sheet can only be read as text, so every screen that needs the figure has to parse it and choose its own parsing rules. The usual choice follows the machine's regional settings, so one stored record can give different numbers on different machines. Let callers get these four as numbers straight from the sheet, with the same answer everywhere, and no value when the text is not a usable number. The stored text, the existing text properties and the JSON must stay as they are.

The four entries I care about, Bt, Hr, Pulse and Br, are all declared as string. Each getter goes through GetString with a fixed key and each setter hands the text to SetValue under the same key. Nothing in the model says that the text is meant to hold a number, and nothing gives the number out, so that step falls to whoever reads the sheet.

That step is really being done elsewhere. The nursing record view model in the main fragments project runs float.TryParse on Bt and long.TryParse on Pulse, Br and Hr, turning each failure into null. It passes only the text and the out variable, so the parsing rules are whatever the current thread's culture supplies.

For Bt that matters. Take the stored text "36.5". Today the Bt getter returns the string "36.5", and a plain float.TryParse on a machine with Chinese or English settings gives 36.5. On one with German settings the point is a group separator, which the default style permits, so the same call succeeds and gives 365. No error appears, just a wrong figure. Under the new lines BtNumber gives 36.5 on both machines, because ParseNumber always uses the invariant culture.

Simply switching to the invariant culture is not enough. The default style for float also allows thousands separators, and the invariant separator is a comma, so "36,5" would come out as 365. I therefore pass NumberStyles.Float, which leaves the separators out. With that, "36,5" gives null: the sheet declines to guess, and Bt still returns "36,5" for anyone who wants to show it.

I considered changing the type of Bt and the other three outright. That would break every caller that treats them as strings, including the ones that hand them to TryParse, and it would change how the values appear in the JSON. It would also lose any entry that is not a clean number, such as a short remark typed in place of a figure. The text has to remain the record, and the number has to be a view of it.

So each number sits beside its text property and is derived from it: BtNumber reads Bt, HrNumber reads Hr, and likewise for Pulse and Br. Going through the existing property rather than calling GetString again means each key is still named only in the text property's own two accessors. The header comment warns that a getter and setter naming different keys will split a value, and I do not want to add a third place where a key could be mistyped.

I make the new properties read-only. A setter looks convenient, but it carries a trap: anything that copies a model property by property would read null from BtNumber when Bt holds "36.5 C", then write that null back over perfectly good text. Without a setter the derived view cannot damage the stored entry. Writing stays where it is today, through the string properties.

The JSON needs care as well. The existing properties are marked with JsonProperty, and an unmarked public property could still be written out, depending on how the serializer is configured. I mark the four with JsonIgnore so the question does not arise. It comes from the Newtonsoft.Json namespace the file already imports, and it keeps the payload to the text alone, which a server on the other end probably expects.

For the types I follow what the view model already uses: a nullable float for Bt and a nullable long for the other three. A caller can then take the property directly in place of its own parsing, with no cast. A whole number type also means that "88.5" in Hr gives null rather than being rounded or cut to 88, which is what long.TryParse does with that text under ordinary settings now.

Missing text needs no special branch. Both TryParse methods return false for null and for an empty string, so an entry that was never filled in gives null. Text with a unit, such as "88 bpm", fails in the same way. Surrounding spaces and a leading sign are accepted by both styles, so " 88 " gives 88. I do no range check: judging whether a figure is plausible is a separate decision, and a negative number passes through as written.

Float has one more oddity. TryParse accepts the words NaN and Infinity as valid input, and for a value too large for the type some runtimes return infinity while others report failure. None of these is a figure a screen can plot or compare, so ParseNumber turns them all into null. That also makes the result for oversized text the same whichever runtime is in use. ParseWholeNumber needs no such check, since long has no such values and overflow is reported as failure.

Null has one ambiguity that I want stated in the comment on BtNumber. It covers both an absent entry and text that could not be read. A caller that must tell those apart, or that wants to display exactly what was entered, still has Bt for that. Throwing on bad text would be worse, because one odd entry would then stop a whole sheet from being displayed.

The header comment also has to move with the code. It says that each property carries JsonProperty, which stops being true once there are derived ones, so I narrow that to stored properties and describe the new ones as the exception. The parsing helpers are private and static, since they depend only on the text they are given, and sharing one between Hr, Pulse and Br keeps their rules from drifting apart.

A test should pin the culture first: with the thread set to German, "36.5" in Bt must give 36.5, and "36,5" must give null under any culture. Next come null, empty text, "NaN" and "88.5" in Hr, all of which should give null, and "88" in each of the three whole number entries. A final check should serialize a filled sheet and confirm that none of the derived names appears, and that Bt still returns its text unchanged after BtNumber is read. The view model can move to these properties later; until it does, its own parsing keeps its present results.

@@ -3,13 +3,15 @@
  * each property reads and writes an entry under a fixed camelCase key rather than a field of its
  * own. Getters go through GetString, GetDateTime or GetValue, and setters go through
  * SetValue(value, key). A getter and its setter must name the same key, or a value written through
- * one will not be read back through the other. Each property carries JsonProperty for
+ * one will not be read back through the other. Each stored property carries JsonProperty for
  * Newtonsoft.Json, and the date and flag properties hand their JSON to JavaDateTimeConvert or
- * JavaBoolConvert.
+ * JavaBoolConvert. The ...Number properties are the exception to all of this: they have no entry
+ * and no setter, parse the text of the property they are named after, and stay out of the JSON.
  */
 #region
 
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using RenneZa.Common.Converter;
 using RenneZa.Common.Model;
@@ -70,6 +72,17 @@
             set { SetValue(value, "bt"); }
         }
 
+        /// <summary>
+        /// Bt as a number, or null when the text is missing or is not a finite number. Null does
+        /// not prove that Bt is empty, so read Bt itself where the exact text matters. JsonIgnore
+        /// keeps the property out of the JSON, which carries the text alone.
+        /// </summary>
+        [JsonIgnore]
+        public float? BtNumber
+        {
+            get { return ParseNumber(Bt); }
+        }
+
         [JsonProperty]
         public string Hr
         {
@@ -77,6 +90,15 @@
             set { SetValue(value, "hr"); }
         }
 
+        /// <summary>
+        /// Hr as a whole number, or null when the text is not one. "88.5" gives null, not 88.
+        /// </summary>
+        [JsonIgnore]
+        public long? HrNumber
+        {
+            get { return ParseWholeNumber(Hr); }
+        }
+
         [JsonProperty]
         public string Pulse
         {
@@ -84,11 +106,29 @@
             set { SetValue(value, "pulse"); }
         }
 
+        /// <summary>
+        /// Pulse as a whole number, or null when the text is not one.
+        /// </summary>
+        [JsonIgnore]
+        public long? PulseNumber
+        {
+            get { return ParseWholeNumber(Pulse); }
+        }
+
         [JsonProperty]
         public string Br
         {
             get { return GetString("br"); }
             set { SetValue(value, "br"); }
+        }
+
+        /// <summary>
+        /// Br as a whole number, or null when the text is not one.
+        /// </summary>
+        [JsonIgnore]
+        public long? BrNumber
+        {
+            get { return ParseWholeNumber(Br); }
         }
 
         [JsonProperty]
@@ -303,5 +343,44 @@
             get { return (bool?) GetValue("isHuiZong"); }
             set { SetValue(value, "isHuiZong"); }
         }
+
+        /// <summary>
+        /// Reads text as a finite float. The rules do not depend on the regional settings, so one
+        /// record gives the same number on every machine.
+        /// </summary>
+        private static float? ParseNumber(string text)
+        {
+            // NumberStyles.Float leaves out thousands separators. With them allowed, "36,5" would
+            // be taken as 365 under the invariant culture.
+            float number;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            // TryParse accepts the words NaN and Infinity, and some runtimes return infinity for
+            // a value too large for a float.
+            if (float.IsNaN(number) || float.IsInfinity(number))
+            {
+                return null;
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Reads text as a whole number. A leading sign and surrounding spaces are accepted; a
+        /// decimal point, a thousands separator or a unit is not.
+        /// </summary>
+        private static long? ParseWholeNumber(string text)
+        {
+            long number;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            return number;
+        }
     }
 }
